Saving a work schedule compares and returns the raw values from the start and end time pickers, date parts included. Those values can carry any date and stray seconds. A valid 09:00–17:00 pair can then be rejected as "start not before end", and an end earlier in the day can be accepted because it has a later date. The saved schedule also does not land on the day the screen was opened for. Both times should be treated as times of that day, to the minute, and returned on that date.

The screen is opened for one work day, which `Prepare` stores in `Day` and uses only for the title. The user then picks a start and an end into `FromDateTime` and `ToDateTime`. Both are full `DateTime?` values, and the class does nothing to their date part. The save command checks that both are present. It checks that their minutes fall on the quarter hour and that `FromDateTime >= ToDateTime` is false. It then closes with a `WorkSchedule` built straight from the two picker values. The comments admit the two weak points. One says the whole `DateTime` values are compared, date parts included. The other says only the time fields go into the result and `Day` is not part of it.

The root cause is that a time picker's date is not under this view model's control. A picker usually builds its value from whatever date it was seeded with, which might be today or the moment it was first opened. Start and end can therefore end up on different dates, and neither has to match `Day`. Once that happens the ordering check is about dates, not times. The saved `WorkSchedule` then describes a moment that has nothing to do with the day the user was editing. `WorkingDaysViewModel` navigates here and probably reads the result to attach a schedule to the chosen day, so a wrong date in `From` and `To` is probably stored or shown wrongly further on.

Two examples make this concrete. Say `Day` is 2021-03-10. The start is picked as 2021-03-12 09:00 and the end as 2021-03-11 17:00. Today the comparison sees the start after the end and shows the `SelectedDateStartEqualsOrLessThenEndError` alert, although 09:00 to 17:00 is a normal shift. Now say the start is 2021-03-10 18:00 and the end is 2021-03-11 08:00. Today that passes and returns a fourteen-hour span across two dates, even though on the screen the end reads 08:00, before the start's 18:00.

My fix is to move each picked value onto the selected day before any check runs. I keep only its hour and minute. A small private helper builds a new `DateTime` from `Day`'s year, month and day plus the picked hour and minute, with seconds and milliseconds at zero. The save command computes `from` and `to` once through that helper. The quarter-hour check, the ordering check and the `WorkSchedule` result then all use those two locals, so validation and the result agree on the same values. With the change, the first example gives 09:00 and 17:00 on 2021-03-10 and saves them. The second gives 18:00 and 08:00 on the same date and is rejected with the existing alert.

I thought about comparing `TimeOfDay` on the raw values and leaving the result alone. That would fix the false rejection, but the returned schedule would still carry stray dates, and that is the other half of the problem. I also thought about normalizing inside the `FromDateTime` and `ToDateTime` setters. That would change what the bound properties hold while the user is still picking. It also runs before `Day` might be known if binding order differs, so I keep the normalization at save time. The HH:mm display strings are unaffected either way, because they never showed the date or seconds.

Dropping the seconds, instead of rejecting them, is deliberate. A picker seeded from the current time can leave seconds on a value that shows as 09:45. Adding a seconds test to the grid check would then reject something the user cannot see or correct. With truncation, 09:45:30 becomes 09:45:00, still passes the minute test and is saved as a clean quarter hour. Values like 09:50 still fail with the `TimeMustBeDevide15` alert, because the minute is unchanged by truncation.

`Day` is nullable, and `Prepare` already tolerates a null day by showing an empty title. For that case the helper falls back to the picked value's own date, so saving still works and behaves as closely as possible to today. If start and end carry different dates in that case they stay different, which is no worse than now. The new value takes its `Kind` from the date it is built on, so a UTC or local day stays the same kind. I use `Day?.Date` so a day passed in with a time component still gives a midnight base.

One behavior change callers will notice is that a shift crossing midnight can no longer be saved. A start of 22:00 and an end of 02:00 now compare as start after end whenever a day is set. That fits what the screen is for, a start and end within one work day, and the existing alert already describes it. Another change is that `From` and `To` in the returned `WorkSchedule` now carry the date of `Day`, when one is set, and zero seconds. The null check, the alert keys and the close call stay as they are.

The header comment and the two comments in the save command say things that become false, so they need rewording. The comment on comparing whole values and the one on `Day` not being part of the result get rewritten. The header gains a note that the times are placed on the day and truncated to minutes. The quarter-hour example comment stays true.

A test should set `Day` and assign start and end with mismatched dates and nonzero seconds. It should then assert three things: the closed result carries both times on `Day`'s date, seconds are zero, and a start later in the day than the end is rejected whatever the dates. One more case should pin the null-`Day` fallback to the picked value's date.

@@ -1,6 +1,7 @@
 /*
  * Collects a start and end time for one work day and returns them as a WorkSchedule through the
- * close result. Prepare receives the day and sets the title from it. Changing either time also
+ * close result, with both times placed on that day and truncated to whole minutes. Prepare
+ * receives the day and sets the title from it. Changing either time also
  * raises a change for its HH:mm display string. The save command rejects a missing time, times off
  * the 15-minute grid, and a start that is not before the end.
  */
@@ -40,29 +41,43 @@
                 return;
             }
             
+            // The pickers may carry any date and stray seconds, so both values are moved onto the
+            // selected day with the seconds dropped before anything is checked.
+            var from    = ToScheduleTime(FromDateTime.Value);
+            var to      = ToScheduleTime(ToDateTime.Value);
+
             // Minutes must be 0, 15, 30 or 45: 09:45 passes, and 09:50 fails with a remainder of
             // 5.
-            if (FromDateTime?.Minute % 15 != 0 || ToDateTime?.Minute % 15 != 0)
+            if (from.Minute % 15 != 0 || to.Minute % 15 != 0)
             {
                 await AsyncAlertFromResources("TimeMustBeDevide15", string.Empty);
                 return;
             }
 
-            // The whole DateTime values are compared, so the date parts take part in the
-            // comparison along with the times.
-            if (FromDateTime >= ToDateTime)
+            // Both values now share the same date, so only the times of day take part in the
+            // comparison; a shift that crosses midnight is rejected.
+            if (from >= to)
             {
                 await AsyncAlertFromResources("SelectedDateStartEqualsOrLessThenEndError", string.Empty);
                 return;
             }
 
-            // Only the time fields go into the result; Day is not part of it.
+            // The result carries the picked times placed on Day, so it describes the day being
+            // edited rather than whatever date the pickers held.
             await NavigationService.Close(this, new ViewModelResult(new WorkSchedule
             {
-                From    = FromDateTime.Value,
-                To      = ToDateTime.Value
+                From    = from,
+                To      = to
             }));
         }));
+
+        // Builds the schedule value for a picked time: the date comes from Day, or from the
+        // picked value itself when no day was passed, and only the hour and minute are kept.
+        private DateTime ToScheduleTime(DateTime time)
+        {
+            var date = Day?.Date ?? time.Date;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0, date.Kind);
+        }
 
         private DateTime? _fromDateTime;
 
